The conversion code in JSONPrimitive is harder to follow than its job warrants. convertFromObject is one long else-if chain that mixes choosing a source type with doing the conversion, the step that parses text into a primitive is written out three times, the XML element name is spelled separately for reading and writing, and getSerializedValue has an error fallback that can never be used. Tidy this so that each rule lives in one place and the type dispatch reads at a glance. Behaviour must not change: same results, defaults, exceptions, XML and stream format for every caller.

The centre of this is convertFromObject. It decides which kind of value it has been given and, for half of the kinds, also carries out the conversion inside the same branch. The InfoTable branch creates an object, checks the row count and perhaps replaces the object. The ValueCollection branch runs a loop. The String branch has its own nested if and else. To find out which types are supported, I have to read past all of that work.

Every branch that matches ends in a return, so the else keywords carry no meaning. The trailing return null sits after the whole chain, although it can only be reached once generateConversionException has been called and has come back. Written as plain if statements that return, followed by the exception call and return null, the order of events is the same and the unsupported case stands on its own at the end.

I want the order of the type tests to stay exactly as it is: JObject, JArray, InfoTable, ValueCollection, String, XmlElement. I don't expect a value to match two of them, but keeping the order means I don't have to prove it. A null argument fails every is test today and ends up at generateConversionException with BaseTypes.JSON, and it still does so afterwards.

For the table case, the present code calls JSONUtilities.createJSON first and overwrites the result when getRowCount is above zero. That makes the empty table look like a side effect of initialisation. I would rather state the two outcomes directly: with at least one row, wrap row 0 converted by toJSONTyped with the table's data shape; otherwise return new JSONPrimitive(). The parameterless constructor leaves _values at its initialiser, which is the same createJSON call, so the empty table gives an equal default object.

Take a table with three rows. Today getRowCount gives 3, the test against 0 passes, and the primitive holds row 0 while rows 1 and 2 are ignored. The new helper takes the same test and the same row. With zero rows, today's code wraps the object from createJSON directly, and the new code reaches the same default through the constructor. I make no claim about speed, because the field initialiser runs for every instance anyway.

The value collection conversion moves out whole. It still starts from createJSON, walks Keys in the order the collection gives them, and adds each key with getJSONSerializedValue cast to JToken. A collection with keys a and b gives an object with the properties a and b added in that order, before and after. I keep json.Add instead of the indexer, because Add refuses a property name that is already present and the indexer would silently replace it.

Text is where the real duplication sits. The expression that passes a string to JSONUtilities.readJSON and wraps the result occurs in the String branch, in convertFromXML and in readFromStream. If the way text becomes a primitive ever has to change, three places must change together. One small private parse method gives that step a single home, and all three callers use it.

It is tempting to go further and put the empty check into that method as well, but I don't think that is safe. The String branch tests with string.IsNullOrEmpty, the XML path tests with StringUtilities.isNonEmpty, and the stream path tests nothing. The first two may agree on every input, but isNonEmpty could also treat blank text as empty, and that would have to be checked before merging them. Adding a check to the stream path would turn whatever readJSON does with an empty string into a default object, which is a behaviour change. So each caller keeps its own rule and only the parsing is shared.

Two inputs show this. For convertFromObject with an empty string, today's nested if returns new JSONPrimitive(), and the new text helper returns the same through a conditional expression. For the string {"a":1}, both versions hand the text to readJSON and wrap the object it returns, with a equal to 1. An XmlElement goes on to convertFromXML as before, where isNonEmpty still decides between parsing and the default.

The element name is a smaller case of the same problem. convertFromXML looks for json and convertToXML creates json, and the comment in the reader already says that the two belong together. A private constant makes that link something the compiler enforces, where now only the comment states it. Its value stays json, so XML that is already stored or in transit is read and written as before. I keep it private because no other code needs it for this purpose.

In getSerializedValue, the try block holds a single call to getStringValue, and that method already catches Exception and returns "{}". The outer handler with its empty string therefore never runs for a serialisation failure. Worse, it suggests that a caller might receive "" when what actually arrives is "{}". Returning getStringValue directly says what happens. I also leave a comment at the "{}" return, because that is now plainly the only fallback for text output, and writeToStream sends the same text.

I leave the error handling in convertToXML alone. It looks similar, but its result on failure is an element without content, which is not the same as an element containing "{}". Routing it through getStringValue would remove a few lines and change what a reader of that XML gets, so it does not belong in a tidy-up. Only the element name in that method changes its source.

Nothing changes for the rest of the program. BaseTypes calls convertFromObject, readFromStream and convertFromXML, and VariantPrimitive calls convertFromObject as well; all of these keep their signatures and stay public and static. Everything new is private. I write the new code with syntax the class already uses or that is equally old, such as the conditional operator, so it should not depend on a newer compiler.

Tests should pin the behaviour that a refactor like this could disturb. For convertFromObject that means an empty table, a table with several rows of which only the first counts, a collection with two keys, null, an empty string, valid JSON text and an unsupported type that still ends in the conversion exception. A round trip through convertToXML and convertFromXML needs a parent that holds the json child, and a round trip through writeToStream and readFromStream covers the remaining user of the parse step. It is also worth asserting that getSerializedValue equals getStringValue, including for a primitive whose value is null.

@@ -27,6 +27,11 @@
 		/// </summary>
 		private JObject _values = JSONUtilities.createJSON();
 
+		/// <summary>
+		/// Name of the XML element that holds the JSON text, shared by reading and writing.
+		/// </summary>
+		private const string JSON_ELEMENT_NAME = "json";
+
 		public JSONPrimitive()
 		{
 		}
@@ -104,57 +109,73 @@
 			{
 				return new JSONPrimitive((JObject) data);
 			}
-			else if (data is JArray)
+			if (data is JArray)
 			{
                 // The array is not stored as is; wrapJSONArray turns it into an object first.
                 return new JSONPrimitive(JSONUtilities.wrapJSONArray((JArray)data));
 			}
-			else if (data is InfoTable)
-			{
-                var infotable = (InfoTable) data;
-                var json = JSONUtilities.createJSON();
-                // Only row 0 is converted, typed by the table's data shape; later rows are
-                // dropped, and an empty table yields the default object.
-                if(infotable.getRowCount() > 0)
-                {
-                    json = infotable.getRow(0).toJSONTyped(infotable.getDataShape());
-                }
-                return new JSONPrimitive(json);
-			}
-			else if (data is collections.ValueCollection)
-			{
-                var json = JSONUtilities.createJSON();
-                var valueCollection = (collections.ValueCollection) data;
-                // Each key becomes one property holding the collection's own JSON form of that
-                // key's value.
-                foreach (string prop in valueCollection.Keys)
-                {
-                    json.Add(prop, (JToken) valueCollection.getJSONSerializedValue(prop));
-                }
-
-                return new JSONPrimitive(json);
-			}
-			else if (data is String)
-			{				
-				// Null or empty text gives a new default instance rather than a parse error.
-				if (string.IsNullOrEmpty((string) data))
-				{
-					return new JSONPrimitive();
-				}
-				else
-				{
-					return new JSONPrimitive(JSONUtilities.readJSON((string) data));
-				}
-			}
-			else if (data is XmlElement)
-			{
-                return convertFromXML((XmlElement) data);
-			}
-			else
-			{
-				BaseTypes.generateConversionException(data, BaseTypes.JSON);
-			}
+			if (data is InfoTable)
+			{
+				return convertFromInfoTable((InfoTable) data);
+			}
+			if (data is collections.ValueCollection)
+			{
+				return convertFromValueCollection((collections.ValueCollection) data);
+			}
+			if (data is String)
+			{
+				return convertFromText((string) data);
+			}
+			if (data is XmlElement)
+			{
+				return convertFromXML((XmlElement) data);
+			}
+
+			BaseTypes.generateConversionException(data, BaseTypes.JSON);
 			return null;
+		}
+
+		/// <summary>
+		/// Converts row 0 only, typed by the table's data shape; later rows are dropped, and an
+		/// empty table yields the default object.
+		/// </summary>
+		private static JSONPrimitive convertFromInfoTable(InfoTable infotable)
+		{
+			if (infotable.getRowCount() > 0)
+			{
+				return new JSONPrimitive(infotable.getRow(0).toJSONTyped(infotable.getDataShape()));
+			}
+			return new JSONPrimitive();
+		}
+
+		/// <summary>
+		/// Turns each key into one property holding the collection's own JSON form of that key's
+		/// value.
+		/// </summary>
+		private static JSONPrimitive convertFromValueCollection(collections.ValueCollection valueCollection)
+		{
+			var json = JSONUtilities.createJSON();
+			foreach (string prop in valueCollection.Keys)
+			{
+				json.Add(prop, (JToken) valueCollection.getJSONSerializedValue(prop));
+			}
+			return new JSONPrimitive(json);
+		}
+
+		/// <summary>
+		/// Null or empty text gives a new default instance rather than a parse error.
+		/// </summary>
+		private static JSONPrimitive convertFromText(string text)
+		{
+			return string.IsNullOrEmpty(text) ? new JSONPrimitive() : parseJSON(text);
+		}
+
+		/// <summary>
+		/// Parses the text and wraps the result. Callers decide what empty text means to them.
+		/// </summary>
+		private static JSONPrimitive parseJSON(string text)
+		{
+			return new JSONPrimitive(JSONUtilities.readJSON(text));
 		}
 
 		public new IPrimitiveType Clone()
@@ -167,21 +188,14 @@
 		{
 			// Reads the text of a child element named json, the element convertToXML writes;
 			// missing or empty text gives the default object.
-			var jsonStr = XMLUtilities.getElementValueByTagName(content, "json");
-
-			if (StringUtilities.isNonEmpty(jsonStr))
-			{
-				return new JSONPrimitive(JSONUtilities.readJSON(jsonStr));
-			}
-			else
-			{
-				return new JSONPrimitive();
-			}
+			var jsonStr = XMLUtilities.getElementValueByTagName(content, JSON_ELEMENT_NAME);
+
+			return StringUtilities.isNonEmpty(jsonStr) ? parseJSON(jsonStr) : new JSONPrimitive();
 		}
 		
 		public XmlNode convertToXML(XmlElement parent)
 		{
-            var contentValue = parent.OwnerDocument.CreateElement("json");
+            var contentValue = parent.OwnerDocument.CreateElement(JSON_ELEMENT_NAME);
 			// If writing the JSON throws, the json element is returned without content.
 			try
 			{
@@ -203,27 +217,22 @@
 			}
 			catch (Exception)
 			{
+				// The only fallback for text output; getSerializedValue and writeToStream both
+				// get their text from here.
 				return "{}";
 			}
 		}
 		
 		public object getSerializedValue()
 		{
-			try
-			{
-				return getStringValue();
-			}
-			catch (Exception)
-			{
-				return "";
-			}
+			return getStringValue();
 		}
 
 		public static JSONPrimitive readFromStream(Stream dis)
 		{
 			// Reads one string and parses it as JSON. It pairs with writeToStream, which writes
 			// getStringValue, so a failed write on that side sends "{}".
-			return new JSONPrimitive(JSONUtilities.readJSON(new NetworkBinaryReader(dis).ReadString()));
+			return parseJSON(new NetworkBinaryReader(dis).ReadString());
 		}
 		
 		public void writeToStream(Stream dos)
